The battle result only moves on when the player presses one of its buttons. Someone repeating the same stage has to tap after every battle.

Let the result take a chosen way on (town, map or the same battle again) by itself after a set number of seconds, with the remaining seconds shown beside the title. It must be off unless configured. It should never replay a lost battle, and it should stay put if the player touches the screen, an expedition or new package is marked, or the chosen way's button is hidden. Rival results keep waiting for the player.

As it stands, Show fills the title, sets up the panels and the intruded mark, activates the object and fades it in. After that nothing in it happens on its own. The only way forward is End, which takes a FieldControl.EndBattleType, and the button handler just above it calls it with Replay. A result nobody touches therefore stays up for good, which is tedious for anyone running the same stage again and again.

Everything the feature needs is already close at hand. End knows how to go to the town, to the map or back into the battle, so moving on unattended is only a matter of calling it at the right moment with the right type. I do not want a second route out of the result. The countdown should end in exactly the call a button makes, so that the replay rule documented above End, where a refused entry leaves the result up, applies to it as well.

For configuration I use two public fields beside the button references, a delay in seconds and an EndBattleType. The delay is zero unless someone sets it, and zero means no countdown at all. The type defaults to Map, which starts no new battle, so setting only the delay does nothing surprising. Extra parameters on Show would be the other obvious route, but FieldControl already calls Show(intruded), and this is a property of the panel rather than of one particular battle.

The timing could live in an Update method, but this is a partial class deriving from PopupPanel, and an Update here might hide or collide with one that already exists. I have not confirmed either way, so a coroutine is the safer choice. It also suits the job, because it exists only while a result is counting and Unity drops it when the object is deactivated. It needs System.Collections for the plain IEnumerator.

I measure against Time.realtimeSinceStartup rather than summing deltaTime. A battle's end may well run with a changed time scale, and a countdown promising five seconds should not take ten because of a slow-motion finish. The cost is that time spent with the application in the background probably counts too. That seems acceptable for a result that is meant to leave unattended anyway.

The player has to see what is about to happen, otherwise the screen simply vanishes. A dedicated label would need a new object in the prefab, so I put the seconds in brackets after the title. To restore the title cleanly I keep its plain text in a field. The label is written only when the whole second changes, not on every frame.

Take a win with the delay at 0. Today the title is the BATTLE_RESULT_WIN string, and the panel waits. With the new lines StartAutoEnd returns at once, the title is the same string with nothing appended, and the panel still waits. That matters because existing tests compare txt_title.text with the exact BATTLE_RESULT_LOSE string and tap btn_town, btn_map and btn_retry themselves.

Now take a win with the delay at 5 and the type at Map. Today there is no such setting, so the panel sits there. With the new lines the title starts with " (5)" appended. At 4.3 seconds there are 0.7 left, which rounds up to 1. On the first frame at or past five seconds the loop ends, the title goes back to its plain text and End(Map) runs, hiding the panel and starting the same FieldControl coroutine a press would. If the player touches the screen at 1.7 seconds instead, the suffix disappears and nothing further happens until a button is pressed.

Losing needs its own rule. Replaying a lost battle unattended could loop through defeats, and each entry probably costs the player something. Show already reads bool_1 to choose between the win and lose titles, so I keep that value in a local and pass it along. With Replay chosen and the battle lost, no countdown starts. Town and Map still count down after a loss, since leaving a defeat does no harm.

Some results deserve a look before they go. The expedition mark and the new package mark both tell the player something new, so either one being active cancels the countdown. I check them every frame rather than once at the start, because SetExpeditionInfo and SetNewPackageShop are separate calls and could arrive after Show. The first check comes one frame in, which also avoids judging a mark left over from an earlier result that is about to be cleared.

I also require the button for the chosen way to be active. If some code has hidden the retry button, the countdown must not do what the player is not allowed to do. An EndBattleType other than the three offered here has no button and so never fires. Rival results come in through ShowRival, which I leave without a countdown, as its panel is read at the player's own pace.

Stopping has to be dependable, because the same instance can be shown more than once. Show stops any countdown still running before it writes the new title. Hide stops it as well, which covers GameServerClient hiding the result from outside. End stops it too, because a Replay does not go through Hide there, and a pressed retry must not be followed by an automatic second one while the server is still deciding.

One detail inside the coroutine needs care. When time runs out it clears auto_end_routine before calling End, so StopAutoEnd finds nothing to stop and the coroutine never tries to stop itself halfway through. It also fires at most once per Show. If a replay is refused, the result stays up with a plain title and waits for the player instead of retrying forever. A press made while an automatic replay is pending behaves like a second press does today, and I leave that alone.

Tests should first pin the default: with no delay, the title is exact and the result is still up after a good wait. Then, with a short delay and Map, the seconds appear and the result hides itself. A lost battle with Replay must show no seconds and stay. Setting the expedition or package mark during the count must bring back the plain title and keep the panel open, and so must hiding the chosen button. A last case should press retry during the count and check that only one battle is entered.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TelteLor.UI;
 using TelteLor.MiniJSON;
@@ -26,6 +27,21 @@
 		public ButtonControl btn_map;
 		public ButtonControl btn_retry;
 
+		/// <summary>
+		/// Seconds a stage's or a challenge's result stays before it takes auto_end_type by itself;
+		/// 0 waits for a button.
+		/// </summary>
+		public float auto_end_delay;
+
+		/// <summary>
+		/// The way on taken after auto_end_delay: the town, the map, or (after a win only) the same
+		/// battle again.
+		/// </summary>
+		public FieldControl.EndBattleType auto_end_type = FieldControl.EndBattleType.Map;
+
+		Coroutine auto_end_routine;
+		string title_text;
+
 		public static UI_BattleResult instance
 		{
 			get
@@ -78,8 +94,11 @@
 		/// </summary>
 		public void Show(int intruded)
 		{
+			StopAutoEnd();
 			// A challenge given up is lost.
-			txt_title.SetText(MultiLangTable.GetString(FieldControl.instance.GetBattleContext().bool_1 ? "BATTLE_RESULT_WIN" : "BATTLE_RESULT_LOSE"));
+			bool won = FieldControl.instance.GetBattleContext().bool_1;
+			title_text = MultiLangTable.GetString(won ? "BATTLE_RESULT_WIN" : "BATTLE_RESULT_LOSE");
+			ShowTitle(0);
 			result_normal.Setup(GameServerClient.GetInstance().GetSession().battle_result);
 			// A challenge shows its own result (result_challenge.SetRewardInfo) in place of the stage's.
 			bool challenge = GameServerClient.GetInstance().GetSession().GetBattleContext().game_mode == OfflineGameMode.Challenge;
@@ -89,6 +108,7 @@
 			intruded_mark.gameObject.SetActive(intruded == 1);
 			gameObject.SetActive(true);
 			FadeIn();
+			StartAutoEnd(won);
 		}
 
 		/// <summary>
@@ -111,8 +131,101 @@
 			FadeIn();
 		}
 
+		/// <summary>
+		/// The title, with the seconds left before the result moves on by itself (0 shows none).
+		/// </summary>
+		void ShowTitle(int seconds)
+		{
+			txt_title.SetText(seconds > 0 ? title_text + " (" + seconds + ")" : title_text);
+		}
+
+		void StartAutoEnd(bool won)
+		{
+			if (auto_end_delay <= 0f)
+			{
+				return;
+			}
+			// A lost battle is never entered again without the player.
+			if (!won && auto_end_type == FieldControl.EndBattleType.Replay)
+			{
+				return;
+			}
+			auto_end_routine = StartCoroutine(CountAutoEnd());
+		}
+
+		void StopAutoEnd()
+		{
+			if (auto_end_routine != null)
+			{
+				StopCoroutine(auto_end_routine);
+				auto_end_routine = null;
+				ShowTitle(0);
+			}
+		}
+
+		/// <summary>
+		/// Counts down in real time (the battle may have changed the time scale), once for each Show.
+		/// A touch, or anything CanAutoEnd refuses, leaves the result to the player.
+		/// </summary>
+		IEnumerator CountAutoEnd()
+		{
+			float end_time = Time.realtimeSinceStartup + auto_end_delay;
+			float left = auto_end_delay;
+			int shown = 0;
+			bool go_on = true;
+			while (go_on && left > 0f)
+			{
+				int seconds = Mathf.CeilToInt(left);
+				if (seconds != shown)
+				{
+					shown = seconds;
+					ShowTitle(seconds);
+				}
+				yield return null;
+				left = end_time - Time.realtimeSinceStartup;
+				go_on = CanAutoEnd() && !Input.GetMouseButtonDown(0);
+			}
+			// Cleared first: End must not stop the routine it is called from.
+			auto_end_routine = null;
+			ShowTitle(0);
+			if (go_on)
+			{
+				End(auto_end_type);
+			}
+		}
+
+		/// <summary>
+		/// A found expedition or a new package waits for the player, and so does a way on whose
+		/// button is not offered.
+		/// </summary>
+		bool CanAutoEnd()
+		{
+			if (expedition_mark.gameObject.activeSelf || new_package_mark.gameObject.activeSelf)
+			{
+				return false;
+			}
+			ButtonControl button = GetAutoEndButton();
+			return button != null && button.gameObject.activeSelf;
+		}
+
+		ButtonControl GetAutoEndButton()
+		{
+			switch (auto_end_type)
+			{
+				case FieldControl.EndBattleType.Town:
+					return btn_town;
+				case FieldControl.EndBattleType.Map:
+					return btn_map;
+				case FieldControl.EndBattleType.Replay:
+					return btn_retry;
+				default:
+					return null;
+			}
+		}
+
 		public void Hide()
 		{
+			StopAutoEnd();
 			gameObject.SetActive(false);
 		}
 
@@ -147,6 +260,7 @@
 		/// </summary>
 		void End(FieldControl.EndBattleType type)
 		{
+			StopAutoEnd();
 			if (type != FieldControl.EndBattleType.Replay)
 			{
 				Hide();
